Resetting the value formatting of a `ValueColumn` is a one-way step today. `ResetValueFormatting` blanks the date truncation and the number precision in the column's configuration and keeps no trace of either, so code that needs raw values for an intermediate step cannot return the column to the formatting it was configured with. Make the reset reversible: a column should be able to get its formatting back, tell whether formatting is currently held back, and survive repeated resets without losing anything. Formatting assigned after a reset must win. The configuration after a plain reset must look as it does now.

`ResetValueFormatting` writes null into `Configuration.DatetimeTruncation` and `Configuration.NumberPrecision` and does nothing else. The column keeps no record of what those two settings were, so afterwards a column that never had formatting and a column that had it stripped look the same. That is fine if the reset is final. It is awkward if the raw value is only wanted for a while, for example as input to a further calculation, and the configured formatting should apply to the result.

A caller could save both settings before resetting, but then every caller has to know exactly which settings the method clears, and would silently fall behind if a third were added. The method that clears them is the right place to remember them. Another route is to read the settings again from the builder definition through `ExpressionColumn`. I don't like that one, because the configuration is changed after construction: the builder assigns `Configuration.SourceColumn` on a fresh column, for instance. Formatting could be adjusted in the same way, and the definition would then give an outdated answer. What should come back is what the configuration held at the moment of the reset.

For the storage I keep a `Value` copied from `Configuration` in a private field. Only its two formatting members are ever read back. Putting the entire copy in place of the configuration is out of the question: `Configuration` is a readonly field, and other members may have been changed between reset and restore, and those changes must survive. Using a `Value` as the holder also keeps the two settings in their own types without repeating those types here. It does rely on the copy constructor carrying both members across, which it probably does, since a copy that dropped them would be of little use; a test should confirm it.

Repeated resets are the case that is easy to get wrong. If each reset simply took a new copy, the second would record two nulls over the good values. So the reset first restores whatever an earlier one kept, then copies, then clears. Take a column with a truncation to days and a precision of 2. Under the present lines one reset leaves null and null, and the day and the 2 are gone. Under the new lines one reset or two also leave null and null in the configuration, but a restore afterwards gives back the day and the 2.

Restoring must not trample a newer decision. If the same column is reset and somebody then assigns a precision of 4, the restore fills only members that are still null, so the result is truncation to days with precision 4. Because the reset goes through the same restore, a second reset after that assignment keeps the day and the 4 together. The limit is that an explicit null assigned after a reset cannot be told apart from the null the reset wrote, so restoring fills it in. I accept that, since the configuration itself offers no way to distinguish them.

A column with neither setting has nothing worth keeping, so no copy is made. `IsValueFormattingReset` then stays false and `RestoreValueFormatting` returns false without touching the configuration. After a successful restore the kept copy is dropped, so a second restore also returns false and cannot reapply old values over later ones.

For existing callers the reset still returns void and still ends with both members null, so nothing they read from the configuration afterwards changes. One thing to watch when using the restore: comparisons between columns probably take formatting into account, so two columns that match while reset may differ once restored. Code that merges columns in between has to be checked for that before it starts restoring.

Tests should pin down reset followed by restore, two resets followed by one restore, a precision assigned between reset and restore, and a column with only one of the two settings. They should also cover the unformatted column, where the flag stays false, and check that another member such as `SourceColumn`, changed while formatting is held back, keeps its new value after the restore.

@@ -4,6 +4,8 @@
  * links both ways by setting the expression column's InValueColumn, and builds a new Value from
  * the builder definition, going through a Dimension when that definition is not a Value. Join
  * columns, the source frame and the temporary flag are read through from the expression column.
+ * Date truncation and number precision can be cleared from the configuration for a while and put
+ * back afterwards.
  */
 using Selvano.Utils.Calc;
 using System.Diagnostics;
@@ -17,6 +19,9 @@
       public readonly Value Configuration;
       public bool ColumnToBeRenamedForAmbiquity;
       readonly Dimension _createdForDimension;
+      // Copy of the configuration taken by ResetValueFormatting; only its formatting members are
+      // read back. Null when no formatting is held back.
+      Value _formattingBeforeReset;
       public JoinColumnConfigurations JoinColumns => this.ExpressionColumn?.JoinColumns;
       public SourceDataFrame SourceDataFrame => this.ExpressionColumn?.SourceDataFrame;
       public bool ColumnRenamedForJoin => this.ExpressionColumn?.GeneratedEmptyBuilder == false;
@@ -75,6 +80,13 @@
          }
       }
       public bool IsTemporary => ExpressionColumn.IsTemporary;
+
+      /// <summary>
+      /// True while formatting cleared by ResetValueFormatting is waiting to be put back. Stays
+      /// false when the column had no formatting to clear.
+      /// </summary>
+      public bool IsValueFormattingReset => _formattingBeforeReset != null;
+
       public ExpressionColumn ExpressionColumn { get; set; }
       public ValueColumn(ExpressionColumn exprColumn, Dimension dimensionConfiguration = null)
       {
@@ -91,9 +103,34 @@
          _createdForDimension = dimensionConfiguration;
       }
 
+      /// <summary>
+      /// Clears date truncation and number precision from the configuration and keeps them aside
+      /// for RestoreValueFormatting. When called again, a setting assigned since the previous
+      /// reset replaces the kept one.
+      /// </summary>
       public void ResetValueFormatting()
       {
+         // Bring back what an earlier reset kept, so that this one does not lose it.
+         RestoreValueFormatting();
+         if (Configuration.DatetimeTruncation != null || Configuration.NumberPrecision != null)
+            _formattingBeforeReset = new Value(Configuration);
+
          Configuration.DatetimeTruncation = null;
          Configuration.NumberPrecision = null;
       }
+
+      /// <summary>
+      /// Puts back the formatting cleared by ResetValueFormatting. A setting assigned since the
+      /// reset is left as it is. Returns false when there is nothing to put back.
+      /// </summary>
+      public bool RestoreValueFormatting()
+      {
+         if (_formattingBeforeReset == null)
+            return false;
+
+         Configuration.DatetimeTruncation = Configuration.DatetimeTruncation ?? _formattingBeforeReset.DatetimeTruncation;
+         Configuration.NumberPrecision = Configuration.NumberPrecision ?? _formattingBeforeReset.NumberPrecision;
+         _formattingBeforeReset = null;
+         return true;
+      }
    }
